A stream replay source on a graph can only loop forever: when the recorded files run out it goes straight back to the first. Someone who wants to show a recording once, or three times, has no way to ask for that, and no way to tell that a replay is over. Let whoever sets up the source choose how many times the file list is played. After that the replay should stay at the end of the last file, say that it has finished, and allow being started over. Without a choice, it must loop as today.

The replay source walks a list of files with an enumerator. When `MoveNext` returns false, `PrepareNext` takes a fresh enumerator from `_files` and calls itself, which opens the first file again. That branch has no condition at all, so looping is a fixed property of the class. Nothing counts how often the list has been played, and nothing on the class can tell a host that the recording has been shown in full.

The place to decide is that same branch. Running off the end of the enumerator is the one moment at which a whole pass through the list is known to be complete, and it is known without asking for the number of files. `_files` is only an `IEnumerable<string>`, so I don't want to count it up front or copy it into a list just to know where the end is. Counting passes where the enumerator runs dry costs one integer and leaves the enumeration as lazy as it is now.

I considered a plain loop-or-not flag. It covers showing a recording once but not a fixed number of repeats, and the code needed is nearly the same, since the branch has to ask whether to go on either way. A number of passes covers both. The constructor therefore takes an optional `passLimit` whose default is `UnlimitedPasses`, which is zero. I treat negative values as unlimited too rather than throwing, because the base constructor has already been handed the graph by the time the body runs, and I would rather not fail halfway through attaching a behavior.

The default matters for compatibility. The scope control constructs the behavior with just a graph and the files, then calls `PrepareNext` once. That call still compiles and still gets endless looping, because `ReplayFinished` can only be true when `_passLimit` is above zero. The control does not offer the choice to the user yet; passing a limit from there is a separate step in the user interface.

Take two files, a and b. Today successive calls to `PrepareNext` open a, b, a, b and so on without end. With a limit of 2 the first two calls open a and b. The third finds the enumerator exhausted, raises `_completedPasses` to 1, sees that the replay is not finished and opens a again. The fourth opens b. The fifth raises the count to 2, which makes `ReplayFinished` true, and returns without opening anything. With a limit of 1 and the single file a, the second call already ends the replay, where today it reopens a.

When the limit is reached I leave `_acquisition` and `_disposableAcquisition` alone. The graph probably still holds the long-lived wrapper at that point, and releasing the stream beneath it would be a poor way to stop. Keeping the last acquisition also follows what the class does when a new file cannot be opened: whatever is current stays in place.

`OnPlottingCompleted` needs to know about the finished state as well. The first time the last file runs empty, `atEnd` is true and `PrepareNext` marks the replay as finished. On later calls the method answers true at once, without inspecting the variables. I choose true because an exhausted file already counts as completed plotting here, and a finished replay is exactly that. How the graph reacts to several such answers in a row still has to be checked on a running scope; probably it just asks for the same acquisition again.

`PrepareNext` gets its own early return for a finished replay. It is internal and can be called directly, and without the guard every extra call would ask an exhausted enumerator for another file and push the pass count further past the limit. With the guard such a call has no effect, so the count stops exactly at the limit.

Starting over needs some care. The obvious version would reset the count and open the first file on the spot. But the graph learns that the data has changed through `OnPlottingCompleted`, so swapping the acquisition at an arbitrary moment would probably leave it drawing from an old one whose stream is gone. `RestartReplay` therefore only clears the count and takes a fresh enumerator. The next time plotting completes with the variables empty, the usual path opens the first file. In the middle of a file this means the current file plays out first, which I say in the method's comment.

A file that fails to open does not upset the counting. The enumerator has already moved on to it when the `AcquisitionException` arises, so the next attempt continues with the following file. If the failing file is the last one of the final pass, the replay is not finished at that moment; it finishes on the next attempt, when `MoveNext` returns false. The user still gets to see the failure in between.

An empty list is the awkward case. Without a limit it still recurses without end, as the present comment warns, and I keep that warning. With a limit of 3 the recursion stops after three rounds and the replay counts as finished, but no acquisition has ever been set. Asking the source for one then probably still fails, so rejecting an empty selection stays the job of whoever picks the files. The comment has to mention the limit, because the old wording would no longer hold in every case.

Tests should pin down the sequence of opened files for the default and for limits of 1 and 2, including that the default goes past the end of the list as before. They should check that `ReplayFinished` turns true only once the last file of the last pass has run empty, not when that file is opened, and that further calls to `PrepareNext` open nothing. One more case should call `RestartReplay` on a finished replay and expect the first file to open at the next completed plotting, followed by the full number of passes.

@@ -11,16 +11,34 @@
 namespace Melbenex.Tam.Scope {
     /// <summary>
     /// Replays recorded stream files one after another and loops back to the first when the list
-    /// runs out.
+    /// runs out, either without end or until the list was replayed a given number of times.
     /// </summary>
     internal sealed class GraphStreamSourceBehavior : GraphSourceBehavior {
+        /// <summary>
+        /// The pass limit that makes the replay loop without end.
+        /// </summary>
+        internal const int UnlimitedPasses = 0;
+
         private readonly IEnumerable<string> _files;
+        private readonly int _passLimit;
         private IEnumerator<string> _fileEnumerator;
+        // Counts how often the end of the file list was reached since the replay was started.
+        private int _completedPasses;
         private IProlongingAcquisition<IVariable<double>> _acquisition;
         private IDisposable _disposableAcquisition;
 
-        public GraphStreamSourceBehavior(Graph graph, IEnumerable<string> files) : base(graph) {
+        /// <summary>
+        /// Creates a source that replays the given files on the graph.
+        /// </summary>
+        /// <param name="graph">The graph to feed.</param>
+        /// <param name="files">The recorded stream files, in the order of their replay.</param>
+        /// <param name="passLimit">
+        /// How many times the whole file list is replayed. <see cref="UnlimitedPasses"/> or any
+        /// negative number replays it without end.
+        /// </param>
+        public GraphStreamSourceBehavior(Graph graph, IEnumerable<string> files, int passLimit = UnlimitedPasses) : base(graph) {
             _files = files;
+            _passLimit = passLimit;
             _fileEnumerator = files.GetEnumerator();
         }
 
@@ -32,6 +50,10 @@
         }
 
         internal void PrepareNext() {
+            if (ReplayFinished) {
+                // Nothing follows the last pass, so the last acquisition stays in place.
+                return;
+            }
             var graph = Owner;
             if (_fileEnumerator.MoveNext()) {
                 var file = _fileEnumerator.Current;
@@ -70,12 +92,35 @@
                 _acquisition = acquisition.LongLived();
                 _disposableAcquisition = acquisition;
             } else {
-                // At the end of the file list, start over with the first file.
-                _fileEnumerator = _files.GetEnumerator();
-                // Restarts from the first file; an empty file list would recurse without end.
-                PrepareNext();
+                // The end of the file list completes one pass through it.
+                _completedPasses++;
+                if (!ReplayFinished) {
+                    // There are passes left, start over with the first file.
+                    _fileEnumerator = _files.GetEnumerator();
+                    // Restarts from the first file; an empty file list would recurse without end
+                    // unless the number of passes is limited.
+                    PrepareNext();
+                }
             }
         }
+
+        /// <summary>
+        /// Starts the replay over with the first file and the full number of passes.
+        /// </summary>
+        /// <remarks>
+        /// The first file is loaded when plotting completes the next time, as the graph only
+        /// expects its data to change then. A file that is still being replayed runs to its end.
+        /// </remarks>
+        internal void RestartReplay() {
+            _completedPasses = 0;
+            _fileEnumerator = _files.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Whether the file list was replayed as many times as requested. This is never the case
+        /// for a replay without a pass limit.
+        /// </summary>
+        internal bool ReplayFinished => _passLimit > UnlimitedPasses && _completedPasses >= _passLimit;
 
         public override bool RollingEnabled => false;
 
@@ -101,8 +146,12 @@
         public override bool OnPlottingCompleted() {
             // Go to next file if reached the end of current one.
             var graph = Owner;
+            if (ReplayFinished) {
+                // The last file has run empty and no other follows, so plotting stays complete.
+                return true;
+            }
             // All variables running empty marks the end of the current file, and the next file is
-            // loaded.
+            // loaded unless this was the end of the last pass.
             var atEnd = _acquisition.All(var => var.Count == 0);
             if (atEnd) {
                 try {
